The form's controls are declared in scrambled order: key boxes run 4, 5, 6, 1, 2, 3, lift sectors 4, 5, 2, 1, 6, 3, and device-number boxes 3, 2, 1. Date and time are split across two pickers. Sector combo boxes can be left unselected. Today every button handler has to redo the suffix ordering, the byte conversion, the date/time merge and the "nothing selected" check on its own, and one slip sends wrong bytes to the lock DLL. The form should offer one shared, correctly ordered way to read these entries, ready for the native calls.

Right now this part of the form does two jobs. It declares the LevelLock.dll entry points as static P/Invoke stubs, and it declares the controls that feed them. Most of the buffer parameters are `ref byte` with no length, so the native side gets a pointer to one byte and reads as far as it likes. The comments on the control fields already spell out what a caller has to get right. Keys are six values that must be ordered by numeric suffix, not by declaration order. NumericUpDown.Value is a decimal whose cast to byte throws above 255 or below 0. A date picker and a time picker have to be combined by date part and time of day. A sector ComboBox has SelectedIndex -1 until someone picks an item.

Those comments describe rules, but nothing in the class carries them out. Each handler elsewhere in the partial class builds its own arrays. For example, the read and write paths pass `ref WriteKey[0]` and `ref ReadKey[0]` with a sector from `System.Convert.ToInt16(cbWriteReadSector.SelectedItem)`. So every handler that needs a key, a device number, a start or end time, or a lift sector list repeats the same fiddly ordering. The declaration orders are exactly the kind of thing a person copies wrong. Someone reading the field list top to bottom for the read/write key would take numWriteReadKey4, 5, 6 first. If the boxes hold 1, 2, 3, 4, 5, 6 by suffix, that gives the bytes 4, 5, 6, 1, 2, 3 instead of 1, 2, 3, 4, 5, 6. The DLL would then authenticate with the wrong key and simply return an error code, with no hint that the order was the cause.

The feature I want is a small set of private helpers on the form, placed right after Dispose in their own region. Each one reads a group of controls in the order the native calls expect. The base piece is `ValuesToBytes(params NumericUpDown[] boxes)`. It returns one byte per box, in argument order, using the plain explicit cast `(byte) boxes[i].Value`. On top of it, `GetWriteReadKey`, `GetOldKey` and `GetNewKey` each pass their six boxes in suffix order 1 to 6, and `GetDeviceNO` passes its three boxes as 1, 2, 3. Each suffix list appears once, in one place, so the ordering rule lives in code rather than only in a comment.

I keep the explicit decimal-to-byte cast on purpose and avoid anything like `System.Convert.ToByte` with rounding or masking. The field comment already promises that the cast throws OverflowException outside 0 to 255. That is the behaviour I want: a key value of 256 should fail at the form, not reach the DLL as 0 after truncation. A fractional value such as 1.5 is truncated to 1 by the decimal conversion. The boxes presumably have no decimal places, so that case should not come up in practice, but the result is at least defined.

For dates, `CombineDateTime(datePicker, timePicker)` returns `datePicker.Value.Date + timePicker.Value.TimeOfDay`, which is the rule the picker comment states. Time pickers usually carry whatever date they were created with, so the date part of the time picker must be thrown away. If the date picker holds 2024-05-01 09:30 and the time picker holds 2000-01-01 14:00, the result is 2024-05-01 14:00. Neither stray part survives. `GetStartTimeMain`, `GetEndTimeMain` and `GetStartTimeExt` apply this to the three picker pairs that exist. I stop at a DateTime and do not pack it into bytes. The byte layout of StartTime and EndTime is whatever the DLL expects, the existing handlers probably already do that packing, and guessing a layout here would risk sending a different format to the lock.

For sectors, `GetSelectedShort(ComboBox)` converts SelectedItem with `System.Convert.ToInt16`, the same call the read/write path already uses, so a populated box gives the same short it gives today. The difference is the empty case. `System.Convert.ToInt16(null)` returns 0, so a box left at SelectedIndex -1 silently becomes sector 0 today. The helper throws InvalidOperationException with the box name instead. I think that is the right choice for something that selects which card sector gets written. `GetLiftSectors` then returns the six lift sector selections as a short array in suffix order 1 to 6. This matches the LiftExtNO1 to LiftExtNO6 parameter names rather than the 4, 5, 2, 1, 6, 3 declaration order.

The code suggests another route: rewriting the existing handlers in the other partial files to call these helpers. I am not doing that here. The work is confined to this file, and every existing call site must keep compiling and passing exactly what it passes now. Making the helpers additive and private means LV3_WriteData, LV3_ReadData, LV3_SetLift_FloorData and the guest-card calls keep receiving whatever buffers their handlers already build. New code, and any later cleanup of the old handlers, has a correct building block to use. No public name changes, the P/Invoke signatures are untouched, and Dispose behaves as before.

I considered a full floor-data helper for the twenty-row lift table. The comment says the buffer is indexed by row and column suffix, but it does not say how many bytes per row the DLL reads or whether the lift number comes before the floors. Since I cannot derive that layout from these declarations, I leave FloorData alone rather than invent one. The same goes for the registration code text boxes: their conversion to bytes is not defined anywhere in these lines.

I also considered returning default values instead of throwing, for example 0 for an empty sector or clamping out-of-range key values. The file's comments go out of their way to warn about -1 selections and overflow, so silently papering over them would hide exactly the mistakes the helpers exist to catch. Throwing keeps the failure at the user interface, where the operator can fix the entry, and keeps it away from a half-written card.

Several field comments describe rules the helpers now implement. I update them to point at the helper that applies each rule, so a reader of the field list finds the shared method instead of writing another copy. The sector box comment names GetSelectedShort. The read/write key comment names the three key getters. The old/new key comment notes that the getters return six-byte buffers, and I keep the warning that the DLL reads with no length. The date/time comment names the three time getters and says plainly that packing is still the caller's job. The lift sector and device number comments name GetLiftSectors and GetDeviceNO. The remaining comment text stays accurate, and none of it becomes false.

On edge cases: `ValuesToBytes` with an empty argument list would return an empty array, and taking `ref` of element 0 of that array would throw. None of the wrappers call it that way, since each passes a fixed six or three boxes. Values outside 0 to 255 throw OverflowException from the cast, before any array escapes. The helpers touch the controls, so they must run on the UI thread, the same as the handlers that would call them. If a combo box holds items that are not numeric, `Convert.ToInt16` throws FormatException as it already would in the existing read/write handler.

A test should pin down the orderings and the failures. Through the form driver, and probably by reflection since the helpers are private, set numWriteReadKey1 to 6 to the values 1 to 6 and expect GetWriteReadKey to return 1, 2, 3, 4, 5, 6. Set the device boxes 1 to 3 to 10, 20, 30 and expect 10, 20, 30, not 30, 20, 10. Setting a key box maximum above 255 and a value of 256 should make the getter throw OverflowException. Leaving cbLiftSector3 unselected should make GetLiftSectors throw InvalidOperationException naming that box. The date case above, 2024-05-01 09:30 combined with 2000-01-01 14:00, should give 2024-05-01 14:00. Disposing the form through the driver should behave exactly as before, since Dispose itself is unchanged.

@@ -37,6 +37,102 @@
 			base.Dispose( disposing );
 		}
 
+		#region 界面取值辅助方法
+
+		/// <summary>
+		/// Reads the given boxes into a byte array, one byte per box, in argument order. The
+		/// explicit decimal-to-byte cast throws OverflowException for a value below 0 or above
+		/// 255, so an out-of-range entry fails here instead of reaching the DLL truncated.
+		/// </summary>
+		private static byte[] ValuesToBytes(params System.Windows.Forms.NumericUpDown[] boxes)
+		{
+			byte[] result = new byte[boxes.Length];
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				result[i] = (byte) boxes[i].Value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The read/write key for LV3_ReadData and LV3_WriteData, boxes taken by suffix 1 to 6.
+		/// </summary>
+		private byte[] GetWriteReadKey()
+		{
+			return ValuesToBytes(numWriteReadKey1, numWriteReadKey2, numWriteReadKey3, numWriteReadKey4, numWriteReadKey5, numWriteReadKey6);
+		}
+
+		/// <summary>
+		/// The old key for LV3_WriteKey, boxes taken by suffix 1 to 6.
+		/// </summary>
+		private byte[] GetOldKey()
+		{
+			return ValuesToBytes(numOldKey1, numOldKey2, numOldKey3, numOldKey4, numOldKey5, numOldKey6);
+		}
+
+		/// <summary>
+		/// The new key for LV3_WriteKey, boxes taken by suffix 1 to 6.
+		/// </summary>
+		private byte[] GetNewKey()
+		{
+			return ValuesToBytes(numNewKey1, numNewKey2, numNewKey3, numNewKey4, numNewKey5, numNewKey6);
+		}
+
+		/// <summary>
+		/// The device number for LV3_SetLift_FloorData, boxes taken by suffix 1 to 3.
+		/// </summary>
+		private byte[] GetDeviceNO()
+		{
+			return ValuesToBytes(numDeviceNO1, numDeviceNO2, numDeviceNO3);
+		}
+
+		/// <summary>
+		/// Joins the date part of one picker with the time of day of the other.
+		/// </summary>
+		private static System.DateTime CombineDateTime(System.Windows.Forms.DateTimePicker datePicker, System.Windows.Forms.DateTimePicker timePicker)
+		{
+			return datePicker.Value.Date + timePicker.Value.TimeOfDay;
+		}
+
+		private System.DateTime GetStartTimeMain()
+		{
+			return CombineDateTime(datePickerStartMain, timePickerStartMain);
+		}
+
+		private System.DateTime GetEndTimeMain()
+		{
+			return CombineDateTime(datePickerEndMain, timePickerEndMain);
+		}
+
+		private System.DateTime GetStartTimeExt()
+		{
+			return CombineDateTime(datePickerStartExt, timePickerStartExt);
+		}
+
+		/// <summary>
+		/// Converts the selected item of a sector box to a short. Throws
+		/// InvalidOperationException while SelectedIndex is -1, so a missing choice is not
+		/// passed to the DLL as 0.
+		/// </summary>
+		private static short GetSelectedShort(System.Windows.Forms.ComboBox box)
+		{
+			if(box.SelectedIndex < 0)
+			{
+				throw new System.InvalidOperationException(box.Name + ": no item selected.");
+			}
+			return System.Convert.ToInt16(box.SelectedItem);
+		}
+
+		/// <summary>
+		/// The six lift sectors in LiftExtNO1 to LiftExtNO6 order.
+		/// </summary>
+		private short[] GetLiftSectors()
+		{
+			return new short[] { GetSelectedShort(cbLiftSector1), GetSelectedShort(cbLiftSector2), GetSelectedShort(cbLiftSector3), GetSelectedShort(cbLiftSector4), GetSelectedShort(cbLiftSector5), GetSelectedShort(cbLiftSector6) };
+		}
+
+		#endregion
+
         //系统方法
 		#region LV3-TimeOut 功能接口--方法定义
 
@@ -184,7 +280,8 @@
 			/// <summary>
 			/// Each sector box has SelectedIndex -1 until a choice is made. LV3_SetAuthCode takes
 			/// each sector and each of its six lift numbers as a separate short, so every selection
-			/// is converted on its own.
+			/// is converted on its own. GetSelectedShort does that conversion and refuses a box
+			/// with nothing selected.
 			/// </summary>
 			private System.Windows.Forms.ComboBox cbWorkSector;
 			private System.Windows.Forms.ComboBox cbShowSector1;
@@ -213,8 +310,9 @@
 			private System.Windows.Forms.NumericUpDown numWriteReadKey4;
 			/// <summary>
 			/// Declaration order runs 4, 5, 6, 1, 2, 3 and has no effect at run time, so code
-			/// building a key must order the boxes by suffix. NumericUpDown.Value is a decimal, and
-			/// an explicit cast to byte throws OverflowException above 255 or below 0.
+			/// building a key must order the boxes by suffix, as GetWriteReadKey, GetOldKey and
+			/// GetNewKey do. NumericUpDown.Value is a decimal, and an explicit cast to byte throws
+			/// OverflowException above 255 or below 0.
 			/// </summary>
 			private System.Windows.Forms.NumericUpDown numWriteReadKey5;
 			private System.Windows.Forms.NumericUpDown numWriteReadKey6;
@@ -224,7 +322,8 @@
 			/// <summary>
 			/// The old and new key boxes follow the same 4, 5, 6, 1, 2, 3 declaration order.
 			/// LV3_WriteKey takes both keys as ref byte with no length, so each assembled key
-			/// buffer must be as long as the DLL reads.
+			/// buffer must be as long as the DLL reads. GetOldKey and GetNewKey return six-byte
+			/// buffers in suffix order.
 			/// </summary>
 			private System.Windows.Forms.NumericUpDown numOldKey4;
 			private System.Windows.Forms.NumericUpDown numOldKey5;
@@ -243,8 +342,9 @@
 			private System.Windows.Forms.GroupBox groupBoxExtRoom;
 			/// <summary>
 			/// Each DateTimePicker.Value is a full DateTime. Combining a date picker with a time
-			/// picker means taking the date part of one and the time of day of the other. StartTime
-			/// goes to the DLL as ref byte, so the combined value is packed into bytes first.
+			/// picker means taking the date part of one and the time of day of the other, which
+			/// GetStartTimeMain, GetEndTimeMain and GetStartTimeExt return. StartTime goes to the
+			/// DLL as ref byte, so the combined value is still packed into bytes by the caller.
 			/// </summary>
 			private System.Windows.Forms.DateTimePicker timePickerStartExt;
 			private System.Windows.Forms.DateTimePicker datePickerStartExt;
@@ -337,7 +437,7 @@
 			/// <summary>
 			/// The six lift sector boxes are declared 4, 5, 2, 1, 6, 3. The LiftExtNO parameters of
 			/// LV3_SetAuthCode are numbered 1 to 6, so pairing them by suffix, not position, keeps
-			/// them aligned.
+			/// them aligned. GetLiftSectors returns them in that order.
 			/// </summary>
 			private System.Windows.Forms.ComboBox cbLiftSector4;
 			private System.Windows.Forms.ComboBox cbLiftSector5;
@@ -453,7 +553,7 @@
 			private System.Windows.Forms.NumericUpDown numDeviceNO3;
 			/// <summary>
 			/// Declared 3, 2, 1. As with the key boxes, the DeviceNO buffer is filled by suffix,
-			/// not declaration order.
+			/// not declaration order; GetDeviceNO returns it that way.
 			/// </summary>
 			private System.Windows.Forms.NumericUpDown numDeviceNO2;
 			private System.Windows.Forms.NumericUpDown numDeviceNO1;
